A collected treasure always flies to its target in a dead straight line, and nothing on the component can change that, so the flight looks stiff. Let designers give the flight an adjustable arc from the inspector, to the same relative degree however far the treasure travels and mirrored for treasures coming from the left or the right. Existing prefabs must keep flying straight until someone sets it.

Each frame of the flight turns the timer into an eased ratio with a cosine, then places the object with a plain Lerp between _startStart and _startEnd. The easing only changes how fast the treasure moves along the segment; it never leaves the segment. There is no field that influences the shape, so the only way to get a curve today is to change the code. What is needed is a sideways offset on top of the Lerp that is zero at both ends.

I make the setting a public serialized float, because this component is spawned from a prefab: both Block and Plant create it with NGUITools.AddChild from ManagerBlock's _objFlyTreasure and then fill in fields. A value on the prefab therefore reaches both without touching either. I express it as a fraction of the flight's length and not as a distance. The positions are world positions, and under a scaled UI root a world distance is probably an awkward number to tune; a fraction also keeps short and long flights looking alike.

For the offset I take the path's perpendicular in the XY plane, which has the same length as the path's XY part, and scale it by 4 * ratio * (1 - ratio). That term is 0 at ratio 0, 1 at ratio 0.5 and 0 at ratio 1, so the peak equals the setting times the length. A plain perpendicular always lies on the left of the travel direction, which would bow a rightward flight up and a leftward one down. Flipping it when the path runs towards negative x makes a positive value bow upward both ways, and a negative value bow downward.

Take a start of (0,0,0), an end of (4,3,0) and a ratio of 0.5. The present line gives (2,1.5,0), and the new one gives the same with the setting at 0. With 0.2, the perpendicular is (-3,4,0), the offset is (-0.6,0.8,0) and the position becomes (1.4,2.3,0), one unit off a path of length five. With the end at (-4,3,0) the flipped perpendicular is (3,4,0) and the result is (-1.4,2.3,0), the exact mirror image.

A purely vertical flight has no upward side, so a positive value bends it left when rising and right when falling; that is worth saying in the field's comment. If start and end coincide, the perpendicular is zero and the object stays put, with no normalising to go wrong. Z keeps following the Lerp alone, so depth is not disturbed. A test should pin down that 0 matches the Lerp at several ratios, that ratios 0 and 1 give the two end points for any setting, and that the mirrored pair above stays mirrored. How strong a curve looks good still has to be judged in the running game.

@@ -19,6 +19,33 @@
 	[NonSerialized]	public int				_collect		= -1;
 	[NonSerialized]	public int				_bonusCount;
 	public			GameObject               _bonusCountLabel;
+	// Peak height of the flight's arc as a fraction of the flight's length. 0 flies straight, a
+	// positive value bows the path upward and a negative one downward. A vertical flight has no
+	// upper side: there a positive value bows to the left of the travel direction.
+	public			float					_arcHeight		= 0.0f;
+
+	// Position on the flight path, where ratio runs from 0 (_startStart) to 1 (_startEnd).
+	Vector3 GetFlightPosition(float ratio)
+	{
+		Vector3	position			= Vector3.Lerp(_startStart, _startEnd, ratio);
+		if(_arcHeight == 0.0f)
+		{
+			return position;
+		}
+
+		// Perpendicular to the path in the XY plane and as long as the path itself.
+		Vector3	path				= _startEnd - _startStart;
+		Vector3	side				= new Vector3(-path.y, path.x, 0.0f);
+		if(path.x < 0.0f)
+		{
+			// Keeps flights to the left and to the right mirrored.
+			side					= -side;
+		}
+
+		// 0 at both ends and 1 halfway.
+		float	bow					= 4.0f * ratio * (1.0f - ratio);
+		return position + side * (_arcHeight * bow);
+	}
 
 	void Awake()
 	{
@@ -45,7 +72,7 @@
 				break;
 			}
 			float	ratio				= (1.0f - Mathf.Cos(_timer * Global.PI90));
-			_transform.position			= Vector3.Lerp(_startStart, _startEnd, ratio);
+			_transform.position			= GetFlightPosition(ratio);
 
 			yield return null;
 		}
